A request frame states the size of its data field in one byte, but building a command never checks that the data fits. An oversized plain command is silently cut to whatever the wrapped length says, and an oversized AES payload yields a frame whose stated length disagrees with its contents. The device can then receive a different command from the one asked for. Building such a command should fail with an argument error giving the actual size and the limit, whether plain, AES or DES. Frames that fit must stay byte for byte the same.

The length field SLN is a byte, and the constructor fills it by casting. For the plain command the cast is applied to command.Length, and the next two statements size DTA from SLN and copy SLN bytes. The wrapped value therefore decides how much of the caller's data survives. Nothing complains, because from that point on SLN and DTA agree with each other.

A 300-byte command shows it. The cast gives 300 - 256 = 44, so DTA becomes 44 bytes long and holds the first 44 bytes of the command. The other 256 bytes vanish. A 256-byte command is worse, because SLN becomes 0 and the frame carries no data at all, only its header and checksum.

With an encryption key this first cut has already happened before either cipher branch runs. The AES branch computes its MAC over the header and the shortened DTA, so the result is a well-formed, authenticated frame for a command nobody asked for. The device has nothing to object to, except perhaps that the content makes no sense for that command code.

The AES branch then has a second place where the length can wrap. It appends the MAC to the data, encrypts the result and casts encrypted.Length, but here DTA takes the whole ciphertext. If the ciphertext comes back as 272 bytes, SLN becomes 16 while DTA.Length is 272. GetBytes allocates 6 + 272 = 278 bytes and copies only 16 of them after the header, so 256 zero bytes sit between the data and the checksum. The comment in GetBytes says the constructor keeps SLN equal to DTA.Length, and in this case that is not so.

The DES branch fails differently. It sets SLN from encryptedData.Length + 5 and later allocates DTA from SLN. With 256 encrypted bytes the sum is 261 and SLN becomes 5, so copying 256 bytes into a 5-byte array throws an ArgumentException from Array.Copy. That at least stops the frame, but the message speaks of array bounds and says nothing about a command that is too long.

So there are three assignments of SLN, all with the same unchecked cast and three different outcomes. I want one rule behind all of them: GetSLN takes the real length as an int, refuses anything above DTAMaxLength and otherwise returns the byte. DTAMaxLength is byte.MaxValue, because the limit comes from the width of the field and is not a policy I am choosing. A length of 255 passes and 256 does not.

The plain C# alternative is a checked cast. It would stop the same inputs, but an OverflowException with a generic arithmetic message is little better than what the DES branch does today. The size the caller reached matters here, especially in the encrypted modes, where the MAC and the cipher's own growth push the field past the limit although the command itself was below it. I therefore throw an ArgumentException that carries both numbers and names command as the parameter.

Another option is to let the DTA setter derive SLN, so that the two can never differ. The DES branch rules that out in its present shape: it needs SLN in the header it authenticates before the final DTA exists. The setters are also public, and giving one of them a side effect on the other would change what an assignment from outside does. Splitting a long command over several frames is not for this class to decide either, since the device would have to understand it.

While I am on these lines, the frame layout deserves to be written once. The same five header assignments appear in the AES branch, in the DES branch and in GetBytes, and the literal 5 stands both for the header size and for the number of DES MAC bytes. Those two fives have nothing to do with each other, and a length rule is hard to read when they look alike. WriteHeader fills the header of whichever buffer it is given, and HeaderLength and DESMACLength keep the meanings apart. AppendMAC takes over the joining of data and MAC that both branches do by hand.

The order of operations has to stay as it is. In AES mode the MAC input still uses the header with the plaintext length, and SLN only changes after encryption. In DES mode SLN already includes the MAC bytes when the header is written, so the MAC covers the final length. Only the first five DES MAC bytes are appended, while AES appends its MAC whole; that is why AppendMAC receives a count instead of always using mac.Length.

For frames that fit, the bytes do not move. A plain 3-byte command still gets SLN 3 and a 9-byte frame. An AES ciphertext of 240 bytes still gets SLN 240 and a frame of 246 bytes. DES data that encrypts to 248 bytes gives 253, still within the limit. In GetBytes I deliberately keep copying SLN bytes and not DTA.Length bytes, so that a caller who assigns those properties by hand sees no difference.

What callers do notice is the exception from the constructor for oversized input. The 300-byte command now ends with "The data field takes 300 bytes and a frame can carry at most 255.", and the 272-byte ciphertext gives the same sentence with 272. Some callers go on to Send and others return GetBytes for remote sessions; both are now stopped before they hold a frame at all. Whether any of them catches exceptions around construction still has to be checked, but none of them can rightly depend on the cut command.

One small effect remains. The source id is taken before the length is examined, so a refused command uses up one id. I leave that order alone: the ids roll over anyway, the next command simply takes the following one, and in AES mode the final length is only known after the id has been used in the MAC input.

A test should pin the boundary in plain mode: 255 bytes produce a 261-byte frame with SLN 255 and all the data in place, and 256 bytes throw an ArgumentException whose message contains 256 and 255. For each cipher I would compare GetBytes before and after for a short command and an empty one, taking care that both runs use the same source id. AES output probably also varies through a random block, so there it is safer to compare the MAC input and the decrypted data than the raw frame. Finally, a command that fits in plain form but grows past the limit under encryption should throw in both modes.

@@ -2,7 +2,8 @@
  * Builds one request frame for the device and sends it over a serial port, returning the parsed
  * response. The constructor fills the header fields from the port, a rolling source id and the
  * command, then optionally replaces the data field with an AES or DES encrypted payload carrying a
- * MAC, and finally computes the checksum over the finished fields. GetBytes serialises the frame
+ * MAC, and finally computes the checksum over the finished fields. A data field too long for SLN,
+ * before or after encryption, is refused with an ArgumentException. GetBytes serialises the frame
  * as header, data and checksum. Send resolves the port through the service locator and holds a
  * static lock shared by every instance while it opens, writes, reads and closes the port.
  */
@@ -29,6 +30,18 @@
         /// </summary>
         private const byte SRCMax = 63;
         /// <summary>
+        /// Number of bytes before the data field: KEY, ADR, SRC, CMD and SLN.
+        /// </summary>
+        private const int HeaderLength = 5;
+        /// <summary>
+        /// Longest data field a frame can carry, because SLN is a single byte.
+        /// </summary>
+        private const int DTAMaxLength = byte.MaxValue;
+        /// <summary>
+        /// Number of MAC bytes that follow the ciphertext in DES mode.
+        /// </summary>
+        private const int DESMACLength = 5;
+        /// <summary>
         /// Counter shared by every instance and guarded by s_lock. Because it starts at 0x80, the
         /// first call returns 128 and then resets the counter to 0, since 0x81 exceeds 63.
         /// </summary>
@@ -98,7 +111,7 @@
             this.SRC = this.GetNextSRC();
 
             this.CMD = commandCode;
-            this.SLN = (byte)command.Length; //El quart byte (SLN) indica la quantitat de bytes que continè l'array DTA
+            this.SLN = this.GetSLN(command.Length); //El quart byte (SLN) indica la quantitat de bytes que continè l'array DTA
             this.DTA = new byte[this.SLN]; //El número de bytes que ha de continenir l'array DTA ve donat a byte SLN d'una petició estàndard 
             Array.Copy(command, 0, this.DTA, 0, this.SLN);
 
@@ -109,29 +122,20 @@
                 {
                     // The MAC input is the 5-byte header followed by the plaintext data. SLN still
                     // holds the plaintext length at this point.
-                    byte[] originalCommand = new byte[5 + this.DTA.Length];
-
-                    originalCommand[0] = this.KEY;
-                    originalCommand[1] = this.ADR;
-                    originalCommand[2] = this.SRC;
-                    originalCommand[3] = this.CMD;
-                    originalCommand[4] = this.SLN;
+                    byte[] originalCommand = new byte[HeaderLength + this.DTA.Length];
+                    this.WriteHeader(originalCommand);
 
                     //Copiem el camp de dades al array 
-                    Array.Copy(this.DTA, 0, originalCommand, 5, this.DTA.Length);
+                    Array.Copy(this.DTA, 0, originalCommand, HeaderLength, this.DTA.Length);
 
                     byte[] firstEncryption = new CLIQAPIMACUtils().CalculateMACAES(originalCommand, encryptionKey);
 
                     // The plaintext data followed by its MAC is what gets encrypted. SLN is then
                     // set to the length of the ciphertext.
-                    byte[] aes = new byte[this.DTA.Length + firstEncryption.Length];
-
-                    Array.Copy(this.DTA, 0, aes, 0, this.DTA.Length);
-                    Array.Copy(firstEncryption, 0, aes, this.DTA.Length, firstEncryption.Length);
-
+                    byte[] aes = this.AppendMAC(this.DTA, firstEncryption, firstEncryption.Length);
                     byte[] encrypted = this.EncryptAES(aes, encryptionKey.GetData());
 
-                    this.SLN = (byte)encrypted.Length;
+                    this.SLN = this.GetSLN(encrypted.Length);
                     this.DTA = encrypted;
 
                 }
@@ -152,26 +156,18 @@
 
                     // In DES mode SLN counts the encrypted data plus the 5 MAC bytes. This value
                     // already appears in the header the MAC is computed over.
-                    this.SLN = (byte)(encryptedData.Length + 5);
-
-                    byte[] cli = new byte[encryptedData.Length + 5];
-
-                    cli[0] = this.KEY;
-                    cli[1] = this.ADR;
-                    cli[2] = this.SRC;
-                    cli[3] = this.CMD;
-                    cli[4] = this.SLN;
+                    this.SLN = this.GetSLN(encryptedData.Length + DESMACLength);
+
+                    byte[] cli = new byte[HeaderLength + encryptedData.Length];
+                    this.WriteHeader(cli);
 
                     //Copiem el camp de dades al array 
-                    Array.Copy(encryptedData, 0, cli, 5, encryptedData.Length);
+                    Array.Copy(encryptedData, 0, cli, HeaderLength, encryptedData.Length);
 
                     byte[] des = new CLIQAPIMACUtils().CalculateMACDES(cli, encryptionKey);
 
-                    //Acabem de fer la copia.
-                    this.DTA = new byte[this.SLN];
-                    Array.Copy(encryptedData, 0, this.DTA, 0, encryptedData.Length);
                     // Only the first 5 bytes of the DES MAC are appended after the ciphertext.
-                    Array.Copy(des, 0, this.DTA, encryptedData.Length, 5);
+                    this.DTA = this.AppendMAC(encryptedData, des, DESMACLength);
 
                 }
             }
@@ -261,14 +257,10 @@
         {
             // The frame is 5 header bytes, then DTA, then CKS. Copying SLN bytes relies on SLN
             // equalling DTA.Length, which the constructor keeps true.
-            byte[] bytes = new byte[6 + this.DTA.Length];
-
-            bytes[0] = this.KEY;
-            bytes[1] = this.ADR;
-            bytes[2] = this.SRC;
-            bytes[3] = this.CMD;
-            bytes[4] = this.SLN;
-            Array.Copy(this.DTA, 0, bytes, 5, this.SLN);
+            byte[] bytes = new byte[HeaderLength + this.DTA.Length + 1];
+
+            this.WriteHeader(bytes);
+            Array.Copy(this.DTA, 0, bytes, HeaderLength, this.SLN);
             bytes[bytes.Length - 1] = this.CKS;
 
             return bytes;
@@ -277,6 +269,47 @@
         #endregion ICLIQAPICommand Members
 
         #region Private Methodss
+
+        /// <summary>
+        /// Gives the SLN value for a data field of the given length. A length that does not fit in
+        /// the byte is refused, since casting it would announce a shorter field.
+        /// </summary>
+        private byte GetSLN(int dataLength)
+        {
+            if (dataLength > DTAMaxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("The data field takes {0} bytes and a frame can carry at most {1}.", dataLength, DTAMaxLength),
+                    "command");
+            }
+
+            return (byte)dataLength;
+        }
+
+        /// <summary>
+        /// Writes the current header fields into the first HeaderLength bytes of the target.
+        /// </summary>
+        private void WriteHeader(byte[] target)
+        {
+            target[0] = this.KEY;
+            target[1] = this.ADR;
+            target[2] = this.SRC;
+            target[3] = this.CMD;
+            target[4] = this.SLN;
+        }
+
+        /// <summary>
+        /// Returns a new array with the data followed by the first macLength bytes of the MAC.
+        /// </summary>
+        private byte[] AppendMAC(byte[] data, byte[] mac, int macLength)
+        {
+            byte[] joined = new byte[data.Length + macLength];
+
+            Array.Copy(data, 0, joined, 0, data.Length);
+            Array.Copy(mac, 0, joined, data.Length, macLength);
+
+            return joined;
+        }
 
         private byte GetAddressByPDPort(CLIQAPIPDPort pb)
         {
